Updating the workspace with the tenant's upload destination does far more disk and memory work than the result needs. The whole document is written to a temporary file beside the workspace, read back in full, copied line by line into a second collection and then written again. The document is also searched for elements before they are needed, once for a result that is never used. The cost grows with the workspace. Make the update write the workspace only once, without a temporary file beside it, and keep the resulting text, encoding, backup and return value exactly as they are.

The expensive part of UpdateWorkSpaceWithConfig is the way it gets rid of one namespace declaration. It saves the document to the workspace path with "tmp" appended, loads that file with File.ReadAllLines, fills a List with the replaced lines, writes the list to the workspace path and deletes the temporary file. The same content crosses the disk three times, twice out and once in. The array and the list are also both held in memory at full length, on top of the XmlDocument itself.

The round trip exists only because the fix-up is done on text: the start tag of the new element is serialized with xmlns:hd="hd", and the string replacement takes that out. The replacement needs the serialized text, but it does not need a file. Saving to a MemoryStream gives the same characters, and a StreamReader over that stream can feed a StreamWriter on the workspace path one line at a time. The disk then sees a single write, and neither the array nor the list is needed.

I considered creating the element in the document's real hd namespace, so that no declaration would appear and no replacement would be necessary. That is tidier, but it depends on what each workspace declares for the prefix, and it could change the saved markup in ways another program reads. Replacing across one large string is also possible, but it would need separate care to reproduce the line endings. Keeping the line-by-line replacement makes equality with the present output easy to argue.

The encoding needs attention. XmlDocument.Save uses the encoding of the XML declaration for a stream just as it does for a file name, so I do not want a StringWriter, which would put its own encoding into the declaration. File.ReadAllLines decodes as UTF-8 unless a byte order mark says otherwise, and a StreamReader built on the stream does the same. File.WriteAllLines writes UTF-8 without a mark and ends every line with the platform newline, which is also what a StreamWriter opened by path does with WriteLine. The stream has to be rewound to position 0 before reading, or the workspace would come out empty.

The element lookups are the second, smaller cost. The search for hd:authorWorkspaceProperties walks the tree until it finds a match, and tempNodes is then left unused, so it can go. The list for hd:uploadDestinations is fetched before the new element is built, yet only its first entry is used, at the very end. GetElementsByTagName returns a live list that watches the document for changes, so holding it means every insert in between is checked against it. Looking it up at the point of the append avoids that. A workspace without such an element still fails there with a null reference, before File.Move touches the original.

Take a workspace that serializes to 40,000 lines. Today that means a 40,000-line temporary file, an array of 40,000 strings, a list of another 40,000 entries and a second 40,000-line file. With the new lines it is one in-memory buffer and one 40,000-line file. For content, a line holding <hd:uploadDestination xmlns:hd="hd"> comes out as <hd:uploadDestination> in both cases, with its indentation intact, and every other line passes through untouched.

One side effect is worth stating. The present code deletes a leftover "tmp" file from an interrupted run. Since that name is no longer used, such a leftover would stay where it is, harmless to later runs. The timestamped .old backup is still made by the same move before the workspace is written, so a failed write still leaves the original under that name, and the method still returns workSpaceFilePath.

A test should run the method on a small workspace containing non-ASCII text and compare the result byte for byte with the output of the present code. It should also check that the backup matches the input, that the declaration is gone from the new element, and that no "tmp" file appears in the folder. A second case with a UTF-16 declaration would pin down the decoding through the byte order mark.

@@ -248,7 +248,8 @@
 
         /// <summary>
         /// Adds one hd:uploadDestination built from a five-line config file to the workspace XML,
-        /// keeps the old workspace as a timestamped .old file and returns the workspace path.
+        /// keeps the old workspace as a timestamped .old file and returns the workspace path. The
+        /// new text is prepared in memory, so no other file is written beside the workspace.
         /// </summary>
         public static string UpdateWorkSpaceWithConfig(string workSpaceFilePath, string ConfigFilePath, ILog log)
         {
@@ -279,12 +280,6 @@
             // create the new namespace 
             var ns_hd = "hd";
 
-            // create the node
-            XmlNode tempNodes = doc.GetElementsByTagName("hd:authorWorkspaceProperties")[0];
-
-            //Modify the uploadDestenations
-            XmlNodeList uploadDestinations = doc.GetElementsByTagName("hd:uploadDestinations");
-
             // The new element and its hd:property children use the namespace URI hd, and the
             // writer declares it on this element. That declaration is removed from the saved text
             // further down. The new element is appended under the first hd:uploadDestinations, so
@@ -329,8 +324,10 @@
             uploadUrl.Attributes.Append(uploadUrlName);
             uploadUrl.InnerText = UploadUrl;
 
-            // add the nodes to the base node
-            uploadDestinations[0].AppendChild(childUploadDestination);
+            // add the nodes to the base node, which is looked up only now: the list returned by
+            // GetElementsByTagName is live and would otherwise be checked on every insert above
+            XmlNode uploadDestinationsNode = doc.GetElementsByTagName("hd:uploadDestinations")[0];
+            uploadDestinationsNode.AppendChild(childUploadDestination);
 
             // save our work
             String file = Path.GetFileName(workSpaceFilePath);
@@ -340,23 +337,25 @@
             string hdAuthorworkspaceOLD = Path.Combine(Path.GetDirectoryName(workSpaceFilePath), "WorkspaceFile_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".old");
             File.Move(workSpaceFilePath, hdAuthorworkspaceOLD);
 
-            // Clears any temporary file left by an earlier run before saving to the same name.
-            if (File.Exists(workSpaceFilePath + "tmp"))
-            {
-                File.Delete(workSpaceFilePath + "tmp");
-            }
-            doc.Save(workSpaceFilePath + "tmp");
-
-            // The saved XML is read back line by line so that the hd declaration can be removed
-            // from the new element's start tag as text.
-            string[] readText = File.ReadAllLines(workSpaceFilePath + "tmp");
-
-            List<string> newFile = new List<string>();
-            foreach (string s in readText)
-                newFile.Add(s.Replace("<hd:uploadDestination xmlns:hd=\"hd\">", "<hd:uploadDestination>"));
-
-            File.WriteAllLines(workSpaceFilePath, newFile);
-            File.Delete(workSpaceFilePath + "tmp");
+            // The XML is saved to memory and read back line by line so that the hd declaration can
+            // be removed from the new element's start tag as text. Only the final text goes to disk.
+            using (MemoryStream savedXml = new MemoryStream())
+            {
+                doc.Save(savedXml);
+                savedXml.Position = 0;
+
+                // The reader follows a byte order mark if the document's encoding wrote one, and
+                // the writer always produces UTF-8 without a mark.
+                using (StreamReader reader = new StreamReader(savedXml))
+                using (StreamWriter writer = new StreamWriter(workSpaceFilePath))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        writer.WriteLine(line.Replace("<hd:uploadDestination xmlns:hd=\"hd\">", "<hd:uploadDestination>"));
+                    }
+                }
+            }
             return workSpaceFilePath;
         }
     }
